The daily log search can be narrowed to executive summaries, but it offers no way to leave them out. Someone reviewing ordinary log entries gets the summaries mixed in, repeating what the entries already say. Add an option to hide executive summaries from the results, and have the readable list of active filters mention it. Searches that do not use the option must behave as they do today.

IsExecutiveSummaryOnly is a plain bool. When it is true, the clause gains DailyLogsExt.IsExecutiveSummary = 1 and the display text gains "Is Executive Summary". When it is false, neither happens, so false means "do not care" and not "leave them out". The comments on the field and beside the condition say as much. The opposite request therefore cannot be expressed at all, whatever the caller sets.

The obvious model is ProceduralViolation, declared just above as a bool? with a null state. Turning IsExecutiveSummaryOnly into that type would be wrong, though: a caller that assigns false today means no filter, and it would suddenly start excluding summaries. Code reading the field as a bool could also stop compiling. A second plain bool, ExcludeExecutiveSummaries, defaulting to false, leaves the existing field's type and meaning alone and gives the new request a clear name.

The SQL needs some care over nulls. A bare <> 1 is not true for a NULL flag, so a log whose flag was never filled in would vanish along with the summaries. The same would happen to a log with no DailyLogsExt row, if the surrounding query uses an outer join, which I still have to check. Hiding summaries should remove only rows where the flag is 1, so the condition accepts NULL as well as any value other than 1. It contains an OR and is joined to the rest with AND, so it has to carry its own parentheses.

With IsExecutiveSummaryOnly false and ExcludeExecutiveSummaries true, the block contributes (DailyLogsExt.IsExecutiveSummary IS NULL OR DailyLogsExt.IsExecutiveSummary <> 1), where today's lines have nothing to offer for that wish. A row holding 0 or NULL passes it and a row holding 1 does not. With IsExecutiveSummaryOnly true and the new option left alone, the contribution is still DailyLogsExt.IsExecutiveSummary = 1, and with both false it is still nothing. If a caller sets both, I add both conditions, and that pair can match no row. I prefer that to quietly letting one win, because the summary text then lists both choices and the contradiction is plain to the reader.

The display text has to follow, or a filtered list would look unfiltered. "Not Executive Summary" sits next to the existing "Is Executive Summary" label, in the same position relative to the procedural violation entry as in the SQL. The two comments that describe the old limitation also need rewording, since the one beside the condition would otherwise be false and the one on the field would not mention the new option. A test should pin the default case adding neither condition nor label, each option alone giving its own condition and label, and both together giving both. A check against real rows with flags of 1, 0 and NULL would confirm that only the first is hidden. The search screen probably needs its own control to set the option, which is separate work.

@@ -59,9 +59,16 @@
         public bool? HighPriority = null;
         public bool? ProceduralViolation = null;
         /// <summary>
-        /// A plain bool, so it can only require executive summaries; false adds no condition.
+        /// A plain bool, so it can only require executive summaries; false adds no condition. Use
+        /// ExcludeExecutiveSummaries to leave them out.
         /// </summary>
         public bool IsExecutiveSummaryOnly = false;
+        /// <summary>
+        /// True leaves executive summaries out of the results; false adds no condition. Setting
+        /// this together with IsExecutiveSummaryOnly asks for two opposite things, and the two
+        /// conditions then match no log between them.
+        /// </summary>
+        public bool ExcludeExecutiveSummaries = false;
 
         public Guid GeneralLocationGuid { get; set; }
         public string GeneralLocationName { get; set; }
@@ -331,9 +338,17 @@
                 // ..IsExecutiveSummaryOnly
                 if (IsExecutiveSummaryOnly)
                 {
-                    // Only the true case adds SQL; there is no way to ask for logs that are not
-                    // executive summaries.
+                    // Only the true case adds SQL; logs that are not executive summaries are
+                    // requested through ExcludeExecutiveSummaries below.
                     whereClause = Renronia.Toolkit.AddToken(whereClause, "DailyLogsExt.IsExecutiveSummary = 1", " AND\n");
+                }
+                // ..ExcludeExecutiveSummaries
+                if (ExcludeExecutiveSummaries)
+                {
+                    // A NULL flag fails a plain <> 1 test, so it is accepted explicitly: only logs
+                    // marked as executive summaries are left out. The parentheses keep the OR from
+                    // mixing with the AND-joined filters.
+                    whereClause = Renronia.Toolkit.AddToken(whereClause, "(DailyLogsExt.IsExecutiveSummary IS NULL OR DailyLogsExt.IsExecutiveSummary <> 1)", " AND\n");
                 }
                 // ..ProceduralViolation
                 if (ProceduralViolation != null)
@@ -525,6 +540,10 @@
                 {
                     display = Renronia.Toolkit.AddToken(display, "Is Executive Summary", ", ");
                 }
+                if (ExcludeExecutiveSummaries)
+                {
+                    display = Renronia.Toolkit.AddToken(display, "Not Executive Summary", ", ");
+                }
                 if (ProceduralViolation != null)
                 {
                     if (ProceduralViolation.Value)
